Running out of endurance while climbing has no effect. The climber drains endurance every movement step but keeps clinging to vertical walls forever. It should let go by itself once exhausted on a face too steep to stand on. Gentle slopes should still hold it.

The fall handling around this is also fragile:
- A fall breaks if no fall button is assigned.
- Contacts outside a fall force gravity off even when the climbing ability is inactive.
- Switching the ability off mid-fall leaves the fall and the button running.
- A landing leaves the body in its falling pose.

Falling should be dependable whether the player starts it or exhaustion does.

Today Move subtracts enduranceDecrease times refreshTime from endurance.Value whenever an Endurance ability is present and the animal is not falling. Nothing ever reads the value back. An animal at zero endurance on a vertical wall behaves exactly like a fresh one: the side or downward ray hits, LerpRotate pulls it onto the surface, and it stays there. The drain is pure bookkeeping with no consequence inside this ability, and that is the gap I want to close first.

The natural consequence is the fall this class already implements behind the button. I do not want to invent a second kind of fall. When the animal is exhausted and the surface it is holding is steeper than fallOffButtonShowAngle, Move should call FallOff itself. That threshold is already the file's own definition of "steep enough that letting go makes sense", since it decides when the button appears. Reusing it keeps the automatic fall and the manual one consistent. A vertical wall, 90 degrees from world up, exceeds the default 45 and triggers it. A 30 degree slope does not, so an exhausted animal can still creep over gentle ground.

To make that decision, Move needs the angle of the surface it just aligned to. LerpRotate already computes Vector3.Angle(raycastHit.normal, Vector3.up), but only inside the buttonFall null check and only into a local. I will compute it unconditionally and keep it in a field, surfaceAngle, that LerpRotate refreshes on every call. The exhaustion check then runs at the end of Move, after the ahead, below or sweeping branch has run. If SideRaycasts finds nothing at all, not even with its wide sphere cast, LerpRotate is not called and surfaceAngle keeps the value from the previous step. I accept that, because the animal is still on whatever it last held. The check is gated by a new serialized bool that defaults to true, so a designer can switch the behaviour off per animal. The default means every existing climber gains the automatic fall, which is the point of the task.

With fallOffButtonShowAngle at 45 and endurance.Value at 0, a wall with a horizontal normal gives surfaceAngle 90. Under the present lines Move drains further and the animal stays on the wall indefinitely. Under the new lines the same step ends in FallOff and the animal drops. On a ramp whose normal is 30 degrees from up, both versions keep the animal attached, because 30 is not above 45.

Making the fall reachable without a button press exposes a crash. FallCoroutine opens with buttonFall.SetActive(false) with no null check, even though LerpRotate carefully checks buttonFall for null. Until now a scene without a button simply never called FallOff. Once exhaustion can start a fall, an animal with no button assigned would throw on the coroutine's first line. Because that happens before falling = true, the animal would never actually fall. I will route every show and hide of the button through one small helper that does nothing when buttonFall is null, and use it both in LerpRotate and at the start of the fall.

OnCollisionStay is the next weak spot. It runs on every physics step with any contact. Each time, it sets falling to false, stops fallCoroutine if one was ever stored, and forces animal.rb.useGravity to false. This happens whether or not a fall is in progress. UpdateState sets useGravity to !active, so while this ability is inactive gravity is supposed to be on. Collision messages probably still reach this component when it is not the active move ability, since Update clearly keeps running regardless of active. If so, the animal would lose gravity the moment it touches the ground while another ability is in charge. I will make OnCollisionStay return immediately unless falling is true. During a fall it still ends the fall on any contact and switches gravity off, as before. Outside a fall it leaves gravity to UpdateState.

Ending a fall is needed in two places now, so I will pull it into a StopFall helper: on landing, and when the ability is switched off. StopFall clears falling, stops the stored coroutine and clears the reference. It deliberately does not touch gravity, because the two callers want different things. Landing wants gravity off. Deactivation wants UpdateState's own assignment of !active to stand, and that assignment runs right after.

Deactivation mid-fall is the case I have to handle in UpdateState. When active turns false, the coroutine currently keeps looping while falling is true, and the fall button may still be on screen. With the new OnCollisionStay, a leftover falling flag would also make the next contact switch gravity off under another ability. So when active is false, UpdateState calls StopFall and hides the button before setting gravity. For symmetry, FallOff refuses to start a fall unless the ability is active. A fall started while another ability moves the animal would end by turning gravity off.

FallOff keeps its name, signature and public visibility. It is presumably wired to the button's click event in the scene. Other code picks this ability by its type, so the class name and public surface stay as they are. The only public addition is the new serialized flag.

The last piece is the landing pose. During the fall the coroutine keeps resetting the body's euler angles every frame, and when the fall ends the body is left in that pose. Move's LerpRotate then has to swing it round gradually at Time.deltaTime times 8. I will have the landing turn the body so its up matches the averaged normal of the collision contacts, using Quaternion.FromToRotation from the current up to that normal, applied on top of the current rotation so the heading is preserved as far as possible. If there are no contacts, or the normals cancel out, the rotation is left alone. After that, the first Move starts from a body already standing on the surface.

One consequence of combining these is worth spelling out. An exhausted animal that lands on another wall is turned onto it, gravity goes off, and on the next Move surfaceAngle is above the threshold again. It falls off again, helped by the existing Translate of 0.1 along its own up, which now points away from the wall it landed on. It keeps slipping like this until it reaches a surface at or below fallOffButtonShowAngle, and there it stays. That matches the intent that an exhausted climber ends up on ground it can stand on.

What endurance does below zero is up to Endurance itself. The drain line is unchanged, so whatever clamping the setter does today still applies. I only compare the value against zero with less-or-equal, so an endurance that clamps at exactly zero still counts as exhausted. The header comment describes FallOff as the only way to fall and says any contact ends the fall. It has to be rewritten to cover the exhaustion trigger, the landing turn and contacts being ignored outside a fall. The comment inside OnCollisionStay needs the same correction.

A test should pin down several cases:
- An exhausted animal at surfaceAngle 90 starts falling on its next Move, while one at 30 does not.
- With buttonFall unassigned, FallOff starts a fall without throwing.
- Contacts while not falling leave useGravity untouched when the ability is inactive.
- Deactivating mid-fall clears falling, hides the button and leaves gravity on.
- After landing on a tilted plane, the body's up matches the plane normal.

@@ -2,8 +2,10 @@
  * Climbing movement that holds the animal to surfaces in raycastMask with gravity off. Each Update
  * takes all three movement axes from input, Move drains endurance and chooses a surface ahead,
  * below or found by sweeping, and LerpRotate aligns the body to it and toggles a fall button on
- * steep faces. FallOff turns gravity on until any collision contact ends the fall in
- * OnCollisionStay.
+ * steep faces. FallOff, or running out of endurance on a face steeper than fallOffButtonShowAngle,
+ * turns gravity on until any collision contact ends the fall in OnCollisionStay, which then turns
+ * the body onto the surface it landed on. Contacts outside a fall are ignored, and switching the
+ * ability off ends a fall in progress and hides the fall button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public float animalRadius = 0.01f;
 
 	public float enduranceDecrease = 1f;
+	// With no endurance left on a face steeper than fallOffButtonShowAngle the animal lets go.
+	public bool fallWhenExhausted = true;
 	public GameObject buttonFall;
 	public float fallOffButtonShowAngle = 45;
 
@@ -24,6 +28,8 @@
 
 	bool falling;
 	Coroutine fallCoroutine;
+	// Angle between world up and the normal of the surface LerpRotate last aligned to.
+	float surfaceAngle;
 
 	protected override void Start()
 	{
@@ -34,6 +40,14 @@
 	protected override void UpdateState()
 	{
 		base.UpdateState();
+
+		if (!active)
+		{
+			// A fall left running after the ability is switched off would later turn gravity
+			// off under another ability, and the button would stay on screen.
+			StopFall();
+			SetFallButtonVisible(false);
+		}
 
 		animal.rb.useGravity = !active;
 	}
@@ -84,6 +98,13 @@
 		{
 			SideRaycasts(moveDirection.y < 0 ? -1 : 1);
 		}
+
+		// With no endurance left the animal cannot hold on to a steep face and drops off it the
+		// same way the fall button makes it; gentler slopes still carry it.
+		if (fallWhenExhausted && endurance != null && endurance.Value <= 0 && surfaceAngle > fallOffButtonShowAngle)
+		{
+			FallOff();
+		}
 	}
 
 	private void SideRaycasts(float direction)
@@ -130,66 +151,104 @@
 			animal.transform.position = Vector3.Lerp(animal.transform.position, animal.transform.position - animal.transform.up * animalRadius, Time.deltaTime * 30);
 		}
 
+		surfaceAngle = Vector3.Angle(raycastHit.normal, Vector3.up);
+
+		// A vertical wall is 90° from world up, above the default 45, so the button appears;
+		// gravity is left unchanged here.
+		SetFallButtonVisible(surfaceAngle > fallOffButtonShowAngle);
+	}
+
+	public void FallOff()
+	{
+		// Only a climbing animal can let go; a fall started while another ability moves the
+		// animal would switch its gravity off on landing.
+		if (!falling && active)
+		{
+			fallCoroutine = StartCoroutine(FallCoroutine());
+		}
+	}
+
+	void OnCollisionStay(Collision col)
+	{
+		// Runs on each physics step with any contact. Outside a fall it does nothing, so gravity
+		// stays as UpdateState set it; during a fall any contact ends it, switches gravity off
+		// and stands the body on what it touched.
+		if (!falling)
+		{
+			return;
+		}
+
+		StopFall();
+
+		animal.rb.useGravity = false;
+
+		LandOn(col);
+	}
+
+	IEnumerator FallCoroutine()
+	{
+		SetFallButtonVisible(false);
+
+		falling = true;
+
+		animal.transform.Translate(Vector3.up * 0.1f);
+
+		animal.transform.eulerAngles = animal.transform.eulerAngles.Y();
+
+		animal.rb.useGravity = true;
+
+		while (falling)
+		{
+			animal.transform.eulerAngles = animal.transform.eulerAngles.YZ();
+
+			yield return 0;
+		}
+
+		animal.rb.useGravity = false;
+
+	}
+
+	// Ends a fall in progress; gravity is left to the caller.
+	void StopFall()
+	{
+		falling = false;
+
+		if (fallCoroutine != null)
+		{
+			StopCoroutine(fallCoroutine);
+			fallCoroutine = null;
+		}
+	}
+
+	void LandOn(Collision col)
+	{
+		if (col.contacts.Length == 0)
+		{
+			return;
+		}
+
+		Vector3 normal = Vector3.zero;
+		foreach (ContactPoint contact in col.contacts)
+		{
+			normal += contact.normal;
+		}
+
+		if (normal.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		// Turn the body so its up matches the surface it landed on, keeping its heading as far
+		// as the surface allows; Move keeps it aligned from there.
+		animal.transform.rotation = Quaternion.FromToRotation(animal.transform.up, normal.normalized) * animal.transform.rotation;
+	}
+
+	void SetFallButtonVisible(bool visible)
+	{
 		if (buttonFall != null)
 		{
-			float buttonStepAngle = Vector3.Angle(raycastHit.normal, Vector3.up);
-			// A vertical wall is 90° from world up, above the default 45, so the button appears;
-			// gravity is left unchanged here.
-			if (buttonStepAngle > fallOffButtonShowAngle)
-			{
-				buttonFall.SetActive(true);
-			}
-			else
-			{
-				buttonFall.SetActive(false);
-			}
-		}
-	}
-
-	public void FallOff()
-	{
-		if (!falling)
-		{
-			fallCoroutine = StartCoroutine(FallCoroutine());
-		}
-	}
-
-	void OnCollisionStay(Collision col)
-	{
-		// Runs on each physics step with any contact, so touching anything ends a fall and
-		// switches gravity off.
-		falling = false;
-
-		if (fallCoroutine != null)
-		{
-			StopCoroutine(fallCoroutine);
-		}
-
-		animal.rb.useGravity = false;
-
-	}
-
-	IEnumerator FallCoroutine()
-	{
-		buttonFall.SetActive(false);
-
-		falling = true;
-
-		animal.transform.Translate(Vector3.up * 0.1f);
-
-		animal.transform.eulerAngles = animal.transform.eulerAngles.Y();
-
-		animal.rb.useGravity = true;
-
-		while (falling)
-		{
-			animal.transform.eulerAngles = animal.transform.eulerAngles.YZ();
-
-			yield return 0;
-		}
-
-		animal.rb.useGravity = false;
-
+			buttonFall.SetActive(visible);
+		}
 	}
 
 }
